The XML readers can return whole numbers, but nothing reads a fractional one. A property holding 2.5 reads as 0 through the integer reader, so callers must fetch the text and parse it themselves. Offer real-number reading in the same two forms as integers, one giving null and one giving 0 when no number is found. Results must not depend on the machine's regional settings. Existing readers stay unchanged.

The integer readers come as a pair: GetNullableIntValueFromProperty returns an int?, and GetIntValueFromProperty returns a plain int. The comment in the latter says that missing, blank and non-integer values all read as 0. A property holding "2.5" is a non-integer value, so it comes back as 0 and looks the same as a property that is absent. A caller who wants the fraction has to take the text and convert it, and each such caller then makes its own choice about culture and about blank text.

I want a double pair that behaves like the int pair from the caller's side: the same parameters, the same choice between a braced path and a plain name, null from the nullable form and 0 from the plain form. Widening the integer reader is not an option, because its return type is int and callers probably rely on 0 for text that is not an integer. Giving the new pair its own names leaves those results alone. The plain form only falls back on the nullable one, so the parsing rule lives in one place.

The part that needs care is the parse itself. The short double.TryParse overload follows the current culture, so one document could migrate differently on two machines. I pass CultureInfo.InvariantCulture, on the assumption that the documents write reals with a point; that is probably so for this XML, but it is worth checking against a sample. I also pass NumberStyles.Float rather than the default style, because the default allows group separators and would read "1,5" as 15 under the invariant culture. A value ten times too large is worse than no value. Float still accepts a sign, surrounding white space and an exponent.

With "2.5" stored, the integer reader gives 0 today and keeps doing so, while the new readers both give 2.5 whatever the regional settings are. With "1,5" stored, the nullable form gives null and the plain form gives 0. A null navigator, a missing node and blank text all end the same way, since the node is reached through null-conditional access and the text is checked before parsing. "NaN" is accepted by double.TryParse, so it comes through as NaN; I leave that to the caller, since it is a legitimate double and not a parse failure.

The only other thing needed is the System.Globalization import. Tests should pin "2.5" under a culture with a decimal comma, because that is where a culture-bound parse would go wrong, and "1,5" giving null, because that guards the number style. Beyond those, I would cover a negative value, a blank value, a missing property, and one lookup through a braced path next to one through a plain name, so that both query branches are exercised.

@@ -21,6 +21,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -159,6 +160,12 @@
             return value;
         }
 
+        internal static double GetDoubleValueFromProperty(this XPathNavigator navigator, string propertyNameOrPath)
+        {
+            // As with the integer reader, missing, blank and non-numeric values all read as 0.
+            return GetNullableDoubleValueFromProperty(navigator, propertyNameOrPath) ?? 0;
+        }
+
         internal static int GetIntValueFromProperty(this XPathNavigator navigator, string propertyNameOrPath)
         {
             // Missing, blank and non-integer values all read as 0, so a result of 0 does not show
@@ -183,6 +190,31 @@
             // Unlike GetBooleanValueFromProperty, blank or non-boolean text gives null rather than
             // an exception.
             if (!string.IsNullOrWhiteSpace(node?.Value) && bool.TryParse(node.Value, out output))
+            {
+                value = output;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the real value from property, or null when it is missing, blank or not a number.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="propertyNameOrPath">The property name or path.</param>
+        internal static double? GetNullableDoubleValueFromProperty(this XPathNavigator navigator, string propertyNameOrPath)
+        {
+            var pattern = @"\{(.*?)\}";
+            var node = navigator?.SelectSingleNode(Regex.IsMatch(propertyNameOrPath, pattern)
+                ? Utility.ConvertToXmlQuery(propertyNameOrPath)
+                : Utility.CreatePropertyQuery(propertyNameOrPath));
+            double? value = null;
+
+            double output;
+            // The invariant culture keeps the result independent of the machine's settings. Group
+            // separators are not allowed, so "1,5" gives null rather than 15.
+            if (!string.IsNullOrWhiteSpace(node?.Value)
+                && double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out output))
             {
                 value = output;
             }
